The fiscal settings service can only read or change the ÖKC mode of the terminal tied to the current session. Without such a terminal, both calls stop with a message to open a shift first. A register therefore cannot be set up before its first shift, nor looked after from another one.

Let callers read the status and set the mode of a terminal they identify by id, with no shift needed. An unknown id should report the terminal as not found. The existing session-based calls keep their signatures and results, and a mode change should always return the status of the terminal it changed.

The service answers two questions about a terminal: which fiscal mode it is in, and how to change that. In both cases the caller has no say in which terminal is meant. GetCurrentAsync runs LoadAsync(ct), and LoadAsync begins by asking FiscalHelpers.ResolveTerminalAsync for the terminal, giving it the session, the cash sessions and the optional terminal repository. The mode change does the same lookup at the top of its write callback.

When that lookup finds nothing, both paths return the validation error "Bu oturum bir kasaya bağlı değil; önce vardiya açın." That is sensible for a cashier who wants to see the state of the register in front of them. It is awkward for setup work. The fiscal mode is something one wants settled before the first sale, yet the service demands a shift before it shows or changes it. There is also no way to look after a second register from the one where the operator happens to be signed in.

Nothing past the lookup depends on the session for choosing the terminal. Once LoadAsync holds a terminal, it asks the catalog for the mode by that terminal. So the restriction comes from the entry points and not from the work itself, and it is enough to let an id come in from outside and skip the lookup when it does.

I want two more public methods beside the present ones: GetForTerminalAsync, which takes an id, and SetModeForTerminalAsync, which takes an id and a mode. I prefer this to an optional terminal parameter on GetCurrentAsync and SetModeAsync. A method called GetCurrentAsync that returns some other terminal would be misleading, and an omitted argument would silently fall back to the session's terminal, which is a poor default when a mode is being written.

The endpoints call svc.GetCurrentAsync(ct) and svc.SetModeAsync(req.Mode, ct), so those two signatures have to stay exactly as they are. They do, and they become thin entries that pass null as the terminal id. Null has one meaning in the private code: use the session's terminal. It never appears in the new public signatures, where the id is a plain Guid, so a caller cannot fall into the session path by accident.

For the write side I put the common path in a private ChangeModeAsync that takes the nullable id. The IsKnown check stays at its head, ahead of WriteAsync, so both entry points reject a bad mode in the same way and before storage is involved. Writing a second copy of the callback for the named terminal would be the quicker route, but then the check, the log line and the reload would exist twice and could drift apart.

The choice between the given id and the session goes into one small helper, PickTerminalAsync. It returns the id if there is one and otherwise awaits ResolveTerminalAsync with the same arguments as today. Both guards call it and keep their shape, including the validation message. With a named terminal the guard can never fire, because the helper hands back a value at once and the session is not consulted.

There is a second weakness that the same work puts right. After a mode change the callback calls LoadAsync(ct), which resolves the terminal from the session all over again. The comment above that call promises the caller the mode as stored, but strictly it is the mode of whatever terminal the second lookup gives. If the two lookups ever disagreed, the log line would name one terminal and the returned status another. For a named terminal the old call would be plainly wrong, since it would report the session's register or fail for want of a shift. Passing the terminal that was just written to LoadAsync settles both cases and also saves a lookup.

Take a session with no shift and a terminal T whose stored mode is Agent. Today GetCurrentAsync gets nothing from ResolveTerminalAsync and returns the validation error, and no other call reaches T. Afterwards GetCurrentAsync still returns that same error, because it passes null and the helper falls through to the lookup. GetForTerminalAsync(T) picks T directly, reads Agent from the catalog and returns a status for T.

Now take a session bound to terminal A and a call to SetModeForTerminalAsync(T, "Tsm"). The mode is known, the callback picks T and not A, the log line carries T and Tsm, and LoadAsync(T, ct) builds the result. A plays no part. With a mode such as "Foo" the same call fails at the IsKnown check, just as SetModeAsync("Foo") does, and the id is never looked at.

An id that belongs to no terminal is the case that did not really exist before from the caller's side. On the read path it passes the guard and reaches GetTerminalFiscalModeAsync, where a null mode already means the terminal record is missing and is reported as not found. That is the right answer here too, so I only extend the comment to say so. On the write path the catalog's own answer should lead to the same kind of error, and a test ought to confirm it. Guid.Empty needs no special treatment, as it is probably just another id without a record.

I have to assume that terminal ids are plain Guid values, as the product id in this service is, and that ResolveTerminalAsync gives a nullable one. The pattern "is not { } terminal" on its result fits that. The build will settle it at once. Who may address another terminal is a matter for whichever endpoint comes to expose these methods, and no route does so yet; that belongs to separate work on the API side.

Several comments would become false or incomplete and have to move along. The opening comment says the service works on the terminal tied to the current session and that mode calls fail without one, which will hold only for the session-based calls. The summary of the class, the note on the optional terminal repository and the summary of LoadAsync need the same care. I keep public summaries in Turkish and inline remarks in English, as the code does now.

Tests should pin down the boundary between the two paths. With an unbound session, the session calls must still give the validation error while the calls by id succeed. With a session bound to one terminal and a call naming another, only the named one may change and the returned status must carry its id. An unknown id must give not found on both read and write, and an unknown mode must fail without any write. One further test should count lookups in a session-based mode change and expect a single one, which holds the reload to the terminal that was written.

@@ -1,10 +1,12 @@
 /*
- * Reads and changes the fiscal settings of the terminal tied to the current POS session. Reads go
- * through FiscalHelpers.ReadAsync and writes through FiscalHelpers.WriteAsync, both given the unit
- * of work; writes also get a label and the logger. The terminal is found by ResolveTerminalAsync
- * from the session, cash sessions and the optional terminal repository. Mode reads and writes fail
- * with a validation error when no terminal is found. LoadAsync builds the status returned by both
- * the read and a successful mode change.
+ * Reads and changes the fiscal settings of a terminal: the one tied to the current POS session, or
+ * one named by its id. Reads go through FiscalHelpers.ReadAsync and writes through
+ * FiscalHelpers.WriteAsync, both given the unit of work; writes also get a label and the logger.
+ * The session's terminal is found by ResolveTerminalAsync from the session, cash sessions and the
+ * optional terminal repository; the session-based mode reads and writes fail with a validation
+ * error when no terminal is found. Calls that name a terminal skip that lookup, so they need no
+ * open shift; an id without a terminal record gives NotFound. LoadAsync builds the status returned
+ * by the reads and by a successful mode change.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Kasanın ÖKC (yazar kasa) ayarlarına erişen servis: kasanın kanalı (<c>Off</c>/<c>Agent</c>/<c>Tsm</c>)
 /// ve ürünün ÖKC kısım numarası. Cihaz kaydı ve anahtar durumu salt-okunur döner.
+/// Kasa ya oturumdan bulunur ya da çağıran tarafından kimliğiyle verilir.
 /// </summary>
 public sealed class FiscalSettingsService
 {
@@ -30,7 +33,8 @@
     private readonly ILogger<FiscalSettingsService> _logger;
     /// <summary>
     /// Optional dependency: it is null when the constructor gets no terminal repository, and it is
-    /// handed to ResolveTerminalAsync as is.
+    /// handed to ResolveTerminalAsync as is. Only the session lookup uses it; calls that name a
+    /// terminal by id do not.
     /// </summary>
     private readonly ITerminalRepository? _terminals;
 
@@ -54,10 +58,33 @@
 
     /// <summary>Oturumun kasasının güncel ÖKC durumu (kanal + cihaz kaydı).</summary>
     public Task<Result<FiscalDeviceStatus>> GetCurrentAsync(CancellationToken ct = default)
-        => FiscalHelpers.ReadAsync(_uow, () => LoadAsync(ct), ct);
+        => FiscalHelpers.ReadAsync(_uow, () => LoadAsync(null, ct), ct);
 
-    /// <summary>Kasa ÖKC kanalını ayarlar.</summary>
+    /// <summary>
+    /// Kimliği verilen kasanın güncel ÖKC durumu. Oturumun kasasına bakılmaz, bu yüzden açık vardiya
+    /// gerekmez; kasa kaydı yoksa "bulunamadı" hatası döner.
+    /// </summary>
+    public Task<Result<FiscalDeviceStatus>> GetForTerminalAsync(Guid terminalId, CancellationToken ct = default)
+        => FiscalHelpers.ReadAsync(_uow, () => LoadAsync(terminalId, ct), ct);
+
+    /// <summary>Oturumun kasasının ÖKC kanalını ayarlar.</summary>
     public Task<Result<FiscalDeviceStatus>> SetModeAsync(string mode, CancellationToken ct = default)
+        => ChangeModeAsync(null, mode, ct);
+
+    /// <summary>
+    /// Kimliği verilen kasanın ÖKC kanalını ayarlar (ör. ilk vardiyadan önce kurulum). Açık vardiya
+    /// gerekmez; kasa kaydı yoksa "bulunamadı" hatası döner.
+    /// </summary>
+    public Task<Result<FiscalDeviceStatus>> SetModeForTerminalAsync(
+        Guid terminalId,
+        string mode,
+        CancellationToken ct = default)
+        => ChangeModeAsync(terminalId, mode, ct);
+
+    /// <summary>
+    /// Kanal değişikliğinin ortak yolu; <paramref name="terminalId"/> boşsa oturumun kasası kullanılır.
+    /// </summary>
+    private Task<Result<FiscalDeviceStatus>> ChangeModeAsync(Guid? terminalId, string mode, CancellationToken ct)
     {
         // The mode is checked before WriteAsync runs, so an unknown value returns a failed task at
         // once and storage is never touched.
@@ -69,7 +96,7 @@
 
         return FiscalHelpers.WriteAsync(_uow, _logger, "ÖKC modu", async () =>
         {
-            if (await FiscalHelpers.ResolveTerminalAsync(_session, _cashSessions, _terminals, ct).ConfigureAwait(false) is not { } terminal)
+            if (await PickTerminalAsync(terminalId, ct).ConfigureAwait(false) is not { } terminal)
             {
                 return Result.Failure<FiscalDeviceStatus>(
                     Error.Validation("Bu oturum bir kasaya bağlı değil; önce vardiya açın."));
@@ -85,7 +112,9 @@
             _logger.LogInformation("Kasa {TerminalId} ÖKC modu: {Mode}", terminal, mode);
             // The status is reloaded inside the write callback, so the caller receives the mode as
             // stored rather than the value it sent.
-            return await LoadAsync(ct).ConfigureAwait(false);
+            // It is loaded for the terminal just written, not for whatever a second session lookup
+            // would give.
+            return await LoadAsync(terminal, ct).ConfigureAwait(false);
         }, ct);
     }
 
@@ -106,17 +135,28 @@
                 : Result.Failure<Unit>(Error.NotFound("Ürün")), ct);
     }
 
-    /// <summary>Oturumun kasasının ÖKC durumu: mod + cihaz kaydı + anahtar durumu.</summary>
-    private async Task<Result<FiscalDeviceStatus>> LoadAsync(CancellationToken ct)
+    /// <summary>
+    /// Verilen kasayı, verilmemişse oturumun kasasını döner; oturum bir kasaya bağlı değilse <c>null</c>.
+    /// </summary>
+    private async Task<Guid?> PickTerminalAsync(Guid? terminalId, CancellationToken ct)
+        => terminalId
+            ?? await FiscalHelpers.ResolveTerminalAsync(_session, _cashSessions, _terminals, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Kasanın ÖKC durumu: mod + cihaz kaydı + anahtar durumu. <paramref name="terminalId"/> boşsa
+    /// oturumun kasası okunur.
+    /// </summary>
+    private async Task<Result<FiscalDeviceStatus>> LoadAsync(Guid? terminalId, CancellationToken ct)
     {
-        if (await FiscalHelpers.ResolveTerminalAsync(_session, _cashSessions, _terminals, ct).ConfigureAwait(false) is not { } terminal)
+        // Only the session lookup can come back empty; a named terminal always passes this guard.
+        if (await PickTerminalAsync(terminalId, ct).ConfigureAwait(false) is not { } terminal)
         {
             return Result.Failure<FiscalDeviceStatus>(
                 Error.Validation("Bu oturum bir kasaya bağlı değil; önce vardiya açın."));
         }
 
         // A null mode means the terminal record itself is missing, which is reported as NotFound
-        // rather than as an unbound session.
+        // rather than as an unbound session. A named id that matches no terminal ends here too.
         var mode = await _catalog.GetTerminalFiscalModeAsync(terminal, ct).ConfigureAwait(false);
         if (mode is null)
         {
